The text tools do far more work per cell than they need to. Removing characters, turning characters into spaces, replacing accents and collapsing repeated spaces all run their full processing on text they end up leaving alone, and the hash tool sets up a fresh hash object for each value. On a selection of many thousand cells, most of them already clean, that is wasted time and memory while the user waits. Make these operations cheap when there is nothing to change and lighter when there is, with exactly the same resulting text for every input.

The cost I care about here is paid per value, not per click. The lambdas handed to ForEachCellLogged are presumably called once for each filled cell of the selection, so anything allocated inside them is multiplied by the size of that selection. RemoveCharacters matters most: several character tools go through it, and the advanced removal form also calls it inside ForEachCell with its own predicate. Whatever it wastes, it wastes once per cell.

Today RemoveCharacters pipes the text through Where and ToArray and builds a new string from the result. That means an iterator, a buffer that grows as characters arrive, a trimmed array and finally the string, plus a wrapper lambda that negates the predicate for each character. All of this happens even if no character matches. Take "Order A" with char.IsDigit: the present line assembles seven characters again and returns a second string equal to the first.

ReplaceSpaceCharacters has the same shape with Select and ToArray. The normalization form and the normalize test call it with a predicate that matches anything that is neither a letter, a digit nor a space. A value such as "North 12" has nothing to replace, yet it is copied character by character through an iterator and then copied once more into a new string.

I want both helpers to allocate only when they find a first hit. RemoveCharacters scans by index, and at the first removed character it creates one array of the text's length, copies the prefix in bulk and appends kept characters from there on. If the array never comes into being, the original text goes back. For "A1B2" with char.IsDigit, the hit at index 1 copies "A", then "B" is kept and "2" is dropped, so the count ends at 2 and the result is "AB", exactly what the LINQ line gives. ReplaceSpaceCharacters takes a char array copy on the first match and writes spaces into it; "a-b" becomes "a b" both ways.

Two details of the old helpers deserve care. The predicate is called once per character, in order, and the single-pass loops keep that, so a caller whose predicate carries state would see no difference. A two-pass version that counts first and copies second would size the array exactly, but it would double the predicate calls, which are themselves much of the work. The other detail is a null text: Where and Select throw ArgumentNullException, while a bare text.Length would throw NullReferenceException. I keep the exception type with an explicit check; only the parameter name it reports becomes that of the helper itself.

Returning the same instance for untouched text is safe because strings are immutable. It probably helps the caller a little as well: a comparison of old and new value can succeed on the reference without looking at the characters. Nothing in the results depends on that, so I treat it as a bonus and not as something to rely on.

ReplaceAccentedCharacters decomposes the text, creates a StringBuilder, looks up the Unicode category of every character and composes the result again, whatever the text holds. Pure ASCII text has no canonical decomposition and contains no combining marks, so for it the whole sequence returns what went in. A short scan for a character above 127 settles that, and it stops at the first one it meets. "Jose" then comes straight back, while "José" still decomposes into five characters, loses the combining acute and ends as "Jose".

For text that is not ASCII I keep both Normalize calls. It is tempting to skip the final FormC step if no mark was removed, but that would be wrong: Hangul syllables decompose into letters that are not marks, and only the composition puts them back together. The filtering in between is precisely what RemoveCharacters does, so the accent tool can call it with the NonSpacingMark test in place of its own builder loop. Malformed surrogates are not ASCII, so they still reach Normalize and fail there as they do now.

ConvertToHash creates and disposes a SHA256 object for every value. ComputeHash resets the object when it finishes, so one instance can serve a whole run one value after another, and the digests do not depend on what was hashed before. I move the using block around the ForEachCellLogged call. This relies on that call finishing its work before it returns, which it probably does since the tools run directly on the selection, but it is the one assumption to confirm. The object is now also created when no cell needs hashing, a single small cost. The UTF-8 input and the uppercase hex without dashes stay as they are, because users may compare hashes made on different days.

RemoveMultipleSpaces calls the static Regex.Replace for every value, which means a lookup of the cached pattern and a run of the matcher even for text with single spaces only. The pattern can match only where two spaces stand side by side, so an ordinal Contains for two spaces is an exact test for whether there is any work. "a b" is returned at once; "a  b" goes to the same pattern and gives "a b". I leave the pattern alone, since a hand-written collapse loop would add code for the rarer case.

With the two helpers rewritten, System.Linq should have no remaining use among these tools, so its import goes too. I considered running cells in parallel or remembering results for repeated values, but the first would mix badly with Excel's object model and the second would trade memory for a gain that depends on the data. Removing waste inside each call helps every selection.

Tests should pin the equality of results more than the speed. For RemoveCharacters that means an empty string, no match, a match at the first and last position, and every character matching, which must give an empty string. For the accents it means plain ASCII, "José" and a Hangul word that must survive unchanged. For the hash, two equal values in one selection must give the same digest, and a value after a different one must match the digest it gets alone. A check that untouched text comes back as the same instance would guard the purpose of the work.

@@ -1,6 +1,5 @@
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -207,14 +206,15 @@
         /// </summary>
         public void ConvertToHash()
         {
-            ForEachCellLogged(ToolbarsRes.ConvertToHash_Text, s =>
-            {
-                using (var sha = System.Security.Cryptography.SHA256.Create())
+            // one hash object serves all the cells: ComputeHash resets it after each value
+            using (var sha = System.Security.Cryptography.SHA256.Create())
+            {
+                ForEachCellLogged(ToolbarsRes.ConvertToHash_Text, s =>
                 {
                     byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(s));
                     return BitConverter.ToString(hash).Replace("-", string.Empty);
-                }
-            });
+                });
+            }
         }
 
         #endregion
@@ -243,7 +243,7 @@
 
         public void RemoveMultipleSpaces()
         {
-            ForEachCellLogged(ToolbarsRes.RemoveMultipleSpaces_Text, s => Regex.Replace(s, " {2,}", " "));
+            ForEachCellLogged(ToolbarsRes.RemoveMultipleSpaces_Text, s => s.Contains("  ") ? Regex.Replace(s, " {2,}", " ") : s);
         }
 
         #endregion
@@ -323,17 +323,28 @@
         {
             ForEachCellLogged(MessagesRes.ManipulateTextHelper_ReplaceAccentedCharacters, s =>
             {
+                if (IsAscii(s))
+                {
+                    return s;
+                }
                 string decomposed = s.Normalize(NormalizationForm.FormD);
-                var result = new StringBuilder(decomposed.Length);
-                foreach (char c in decomposed)
-                {
-                    if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
-                    {
-                        result.Append(c);
-                    }
-                }
-                return result.ToString().Normalize(NormalizationForm.FormC);
+                return RemoveCharacters(decomposed, c => CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark).Normalize(NormalizationForm.FormC);
             });
+        }
+
+        /// <summary>
+        /// True when the text has only ASCII characters, so there is no accent to look for.
+        /// </summary>
+        private static bool IsAscii(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c > 127)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
@@ -388,7 +399,31 @@
         /// </summary>
         public static string RemoveCharacters(string text, Func<char, bool> remove)
         {
-            return new string(text.Where(c => !remove(c)).ToArray());
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            // allocated at the first removed character; text without any is returned as it is
+            char[] kept = null;
+            int count = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (remove(c))
+                {
+                    if (kept == null)
+                    {
+                        kept = new char[text.Length];
+                        text.CopyTo(0, kept, 0, i);
+                        count = i;
+                    }
+                }
+                else if (kept != null)
+                {
+                    kept[count++] = c;
+                }
+            }
+            return kept == null ? text : new string(kept, 0, count);
         }
 
         /// <summary>
@@ -396,7 +431,20 @@
         /// </summary>
         public static string ReplaceSpaceCharacters(string text, Func<char, bool> replace)
         {
-            return new string(text.Select(c => replace(c) ? ' ' : c).ToArray());
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            char[] replaced = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (replace(text[i]))
+                {
+                    replaced = replaced ?? text.ToCharArray();
+                    replaced[i] = ' ';
+                }
+            }
+            return replaced == null ? text : new string(replaced);
         }
     }
 }
